A cropping window can only be read and written as two separate corner points. Code that wants the width or height of the crop, or wants to know whether it covers any picture at all, has to do the arithmetic itself and cope with swapped corners. Nothing helps when the crop reaches beyond the frame either. Let the window be created from, read as and set from a rectangle, tell whether it is empty, and produce a copy limited to a given frame size. Existing corner values, text output and saved data must stay as they are.

The class describes a crop rectangle, but its public surface only knows points. `UpperLeft` and `LowerRight` each return a value from the model and write one back through `Value`, and `ToString` prints the same four coordinates. There is no width, no height and no notion of a rectangle. Any code that needs one of these must subtract coordinates itself, and each such place can make its own mistake.

The corner setters also accept any point. Nothing relates one corner to the other, so a window can hold (320,240) as its upper left and (0,0) as its lower right. A plain subtraction then gives a width of -320 and a height of -240. The legacy loading code can produce the same situation: if only the upper left (100,50) is present in the data, the lower right becomes `Point.Empty`, and the window is (100,50)-(0,0).

I want the geometry to live in this class, because it owns both corners and can settle the corner order once. `System.Drawing` is already imported for `Point`, and its `Rectangle` and `Size` types are the natural vocabulary for the new members. I therefore add a `Bounds` property, a constructor that takes a `Rectangle`, an `IsEmpty` property and a `FitTo` method that takes a frame size.

The obvious alternative is to reject or reorder swapped corners in the `UpperLeft` and `LowerRight` setters. I decide against that, because code that moves a window sets one corner first and the other afterwards, so a swapped state can be a legitimate intermediate step. Reordering there would also change what a caller reads back after writing a corner. The ordering therefore happens only in the rectangle view, and the two point properties keep their present behaviour.

The ordering itself goes into a private helper, `OrderCorners`, which takes the smaller and larger coordinate on each axis and builds the result with `Rectangle.FromLTRB`. The getter of `Bounds` passes it the stored corners and changes nothing in the model. The setter passes it the location and the opposite corner of the assigned rectangle, so a rectangle with a negative size is stored in order too. The new constructor assigns `Bounds` and so shares that rule. For the window (320,240)-(0,0), the point properties still return those two values, while `Bounds` is a rectangle at (0,0) with a width of 320 and a height of 240.

A rectangle needs a decision about whether the lower right corner belongs to the crop. I treat it as exclusive, which is how `Rectangle` defines `Right` and `Bottom`, so (0,0)-(320,240) is exactly 320 by 240. I state this in a comment on `LowerRight`, because an inclusive reading would be off by one on both axes. The code that hands the corners to the encoder probably reads them the same way, but that still has to be checked before anyone relies on the width for output dimensions.

`FitTo` intersects `Bounds` with a rectangle that starts at (0,0) and has the given frame size. Take a window of (600,400)-(700,500) and a frame of 640 by 480. Today the window can only report those corners, and the caller must notice that 700 and 500 lie outside the frame. With `FitTo` the caller gets (600,400)-(640,480), which is 40 wide and 80 high. The ordering matters here as well: intersecting an unordered rectangle of width -320 with the frame would yield an empty result, although the two corners span a perfectly good area.

`FitTo` returns a new window instead of changing the current one. The user's chosen crop can then survive a change of frame size and be fitted again to a larger frame later. The encoder has a `CroppingWindow` property of type `VideoCroppingWindow` and compares windows through `ContentEquals`, so a fitted window can be assigned there directly and be compared like any other.

Two cases of `FitTo` need care. A window that misses the frame, such as (700,500)-(800,600) against 640 by 480, gives (0,0)-(0,0). A window that only touches the edge, such as (640,0)-(700,100), gives (640,0)-(640,100), which has no width but is not all zeros. `Rectangle.IsEmpty` is false for the second result, because it requires every field to be zero. That is why the window's own `IsEmpty` tests whether the width or the height is zero. A frame whose width or height is zero or negative holds no picture, so `FitTo` throws an `ArgumentOutOfRangeException` for it.

Saved data is not affected. The new members are computed from the two corners and add no field, and the legacy loading still reads the same two keys with the same fallback. The text from `ToString` also stays the same, since it prints the stored corners and not the ordered ones. The file's header comment should mention the rectangle view, because it summarises what the class does.

Tests should pin down the swapped window (320,240)-(0,0), checking that reading `Bounds` leaves both corner properties untouched. They should also cover construction from a rectangle with a negative size, and `FitTo` with a window inside, partly outside, touching and fully outside the frame. For each of these, the source window must keep its corners. `IsEmpty` needs a case with zero width but non-zero height, and `FitTo` needs a case with a zero frame width that expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Stores a crop rectangle as two corner points inside a CroppingWindowModel, so the model keeps
  * the values. It compares windows by value and reads both corners back from legacy serialized data
- * under fixed keys.
+ * under fixed keys. The corners can also be handled together as a rectangle, which puts swapped
+ * corners in order, and the window can be limited to the size of a video frame.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
       Model.LowerRight.Value = lowerRight;
       }
 
+    /// <summary>
+    /// Takes the edges of the rectangle as corners, in order even if its width or height is negative.
+    /// </summary>
+    public VideoCroppingWindow(Rectangle bounds)
+      : base(new CroppingWindowModel())
+      {
+      Bounds = bounds;
+      }
+
     public VideoCroppingWindow(CroppingWindowModel model)
       : base(model)
       {
@@ -55,11 +65,35 @@
       get => Model.UpperLeft;
       set => Model.UpperLeft.Value = value;
       }
+    /// <summary>
+    /// Bounds, IsEmpty and FitTo take this corner as exclusive, so (0,0)-(320,240) is 320 wide and
+    /// 240 high.
+    /// </summary>
     public Point LowerRight
       {
       get => Model.LowerRight;
       set => Model.LowerRight.Value = value;
       }
+
+    /// <summary>
+    /// The window as a rectangle. Reading puts swapped corners in order but leaves the stored
+    /// corners alone; assigning stores the corners in order.
+    /// </summary>
+    public Rectangle Bounds
+      {
+      get => OrderCorners(UpperLeft, LowerRight);
+      set
+        {
+        Rectangle ordered = OrderCorners(value.Location, value.Location + value.Size);
+        UpperLeft = ordered.Location;
+        LowerRight = ordered.Location + ordered.Size;
+        }
+      }
+
+    /// <summary>
+    /// True if the window covers no area, which includes a mere line such as (10,0)-(10,240).
+    /// </summary>
+    public bool IsEmpty => Bounds.Width == 0 || Bounds.Height == 0;
 
     public override string ToString()
       {
@@ -90,6 +124,19 @@
       }
 
     /// <summary>
+    /// Returns a new window with the part of this one that lies inside a frame of the given size.
+    /// The result is empty if there is no such part. This window keeps its corners.
+    /// </summary>
+    public VideoCroppingWindow FitTo(Size frameSize)
+      {
+      if (frameSize.Width <= 0 || frameSize.Height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize, "The frame must have a positive width and height.");
+
+      Rectangle frame = new Rectangle(Point.Empty, frameSize);
+      return new VideoCroppingWindow(Rectangle.Intersect(Bounds, frame));
+      }
+
+    /// <summary>
     /// The base data is restored first; a corner missing from legacy data falls back to
     /// Point.Empty, i.e. (0,0).
     /// </summary>
@@ -99,5 +146,17 @@
       Model.UpperLeft.Value = info.GetPoint(SerializationConstants.UpperLeft, Point.Empty);
       Model.LowerRight.Value = info.GetPoint(SerializationConstants.LowerRight, Point.Empty);
       }
+
+    /// <summary>
+    /// Spans the rectangle between two opposite corners, whichever of them comes first.
+    /// </summary>
+    private static Rectangle OrderCorners(Point first, Point second)
+      {
+      return Rectangle.FromLTRB(
+        Math.Min(first.X, second.X),
+        Math.Min(first.Y, second.Y),
+        Math.Max(first.X, second.X),
+        Math.Max(first.Y, second.Y));
+      }
     }
   }
